When one save produces several PNRs, the booking form's success message shows only the last of them. An operator who saves 1201 and 1202 together sees "Saved PNR No: 1202" and has nothing on screen to say that 1201 exists as well. The message should name every PNR from the save, on both a normal save and a save that continues into a return journey. Three or more consecutive numbers should appear as a range so the text stays short. A save with one PNR should read exactly as today, and the view-tickets label should still point to the last PNR.

The form keeps the PNRs of a save in intPNR, an array of text parts, because one save can return more than one number. The block that picks the PNR to show parses only the last element and puts it in LstBook.PNRNo. Every success text the operator reads afterwards is built from that single value: the myPaint call, lblMessage, and lblViewTickets, which copies the text of lblMessage. The earlier numbers are still in intPNR at that point, but no message uses them.

With the parts "1201" and " 1202", the present lines give LstBook.PNRNo the value 1202 and the operator reads "Saved PNR No: 1202". Nothing hints that a second ticket was made, so 1201 is easily missed when the operator tells the passenger or notes the booking down. The new text for the same input is "Saved PNR No: 1201, 1202". For the parts "1201", "1202", "1203" and "1210", the present text is "Saved PNR No: 1210" and the new one is "Saved PNR No: 1201-1203, 1210".

The tempting shortcut is to put the joined list into LstBook.PNRNo, since both messages already read it. That is wrong, because the same property feeds chkReturnJourney.Tag and lblViewTickets.Tag. The first links the return leg to this PNR and needs one number, and whatever reads the second probably expects one number too. I therefore leave LstBook.PNRNo and both tags alone and treat the display text as a separate thing. The view-tickets label then names all the PNRs while its tag still leads to the last one, which is what the task asks for.

Showing the raw status text is another option, but it would carry over whatever spacing the server uses and could run long for a large group. I prefer to parse the parts again and format them. A run of three or more consecutive numbers collapses to its first and last with a hyphen. A run of two stays as two numbers, because "1201-1202" saves only one character over "1201, 1202" and is easier to misread. No number is hidden behind a count, since the purpose is that the operator can see all of them.

Two places show the message, the normal success path and the return-journey path, and they should agree. I build the text once, right after the last PNR is chosen, and use it in both. The timing matters as well: the return path probably resets and refills the form before it sets its label, and whether that touches intPNR would need checking. Taking the text early means the answer does not matter.

With fewer than two distinct numbers, the helper falls back to the old wording with LstBook.PNRNo, so a single-PNR save reads exactly as it does now. A repeated number is listed once, and a part that does not parse is skipped. The order is the one in the array, with no sorting, so only numbers that already follow each other can form a range. The "Saved PNR No: " prefix stays the same for one and for many, which is the safer choice if something elsewhere looks at the label text.

The comment above the block says the shown PNR is the last entry, which stops being true, so it has to say that this value serves the links and tags. Nothing changes for the code that opens the form: the login form creates ITSBooking with its parameterless constructor, and that is untouched. The remaining thing to check by eye is whether the label and the painted text have enough width for a few scattered numbers.

A test should pin the wording for "1201" alone, for the pair, for a run of three, for the mixed list above, and for a list such as "1205", "1201" that must keep its order and form no range. It should also confirm that after a multi-PNR save lblViewTickets.Tag and, on the return path, chkReturnJourney.Tag still hold only the last number.

@@ -377,7 +377,8 @@
                 ZalviRen.Show(msg, Common.Caption(), ZalviRen.MessageIcon.Warning);
             }
 
-            // The shown PNR is the last entry in the list; for example, "1201,1202" gives 1202.
+            // The PNR used for links and tags is the last entry in the list; for example,
+            // "1201,1202" gives 1202. The message shown to the operator names all of them.
             if (intPNR != null)
             {
                 if (SaveData.SaveResp.IsSuccess && intPNR.Length > 0)
@@ -388,6 +389,8 @@
                         LstBook.PNRNo = AppShared.SafeString(intPNRNo);
                 }
             }
+            // The text is built here, before any reset of the form, and used by both success paths.
+            string savedPNRText = GetSavedPNRText(LstBook.PNRNo);
 
             // All PNR parts are joined with commas and the trailing comma is removed. Parts are
             // not trimmed, so ["1201", " 1202"] gives "1201, 1202".
@@ -450,7 +453,7 @@
                 // The tag is set only after the linking step above has already run, so this leg
                 // does not link to itself; the return leg's save links back to it.
                 chkReturnJourney.Tag = LstBook.PNRNo.ToString();
-                lblMessage.Text = "Saved PNR No: " + LstBook.PNRNo;
+                lblMessage.Text = savedPNRText;
                 lblViewTickets.Tag = AppShared.SafeString(LstBook.PNRNo);
                 lblViewTickets.Text = lblMessage.Text;
                 lblMessage.Visible = AppShared.ConvertToBoolean(1);
@@ -479,8 +482,8 @@
             // earlier step.
             if (SaveData.SaveResp.IsSuccess)
             {
-                myPaint("Saved PNR No: " + LstBook.PNRNo);
-                lblMessage.Text = "Saved PNR No: " + LstBook.PNRNo;
+                myPaint(savedPNRText);
+                lblMessage.Text = savedPNRText;
                 lblViewTickets.Text = lblMessage.Text;
                 lblViewTickets.Tag = AppShared.SafeString(LstBook.PNRNo);
                 lblMessage.Visible = AppShared.ConvertToBoolean(1);
@@ -503,6 +506,44 @@
                 IsYetToBook = AppShared.ConvertToBoolean(1);
             }
         }
+
+        // Builds the success message from every PNR in intPNR. For example, "1201, 1202" is shown
+        // as "1201, 1202", and "1201, 1202, 1203, 1210" as "1201-1203, 1210".
+        private string GetSavedPNRText(string strLastPNR)
+        {
+            List<int> lstPNR = new List<int>();
+            if (intPNR != null)
+            {
+                for (int i = 0; i < intPNR.Length; i = i + 1)
+                {
+                    int intPNRNo = 0;
+                    if (int.TryParse(intPNR[i].Trim(), out intPNRNo) && !lstPNR.Contains(intPNRNo))
+                        lstPNR.Add(intPNRNo);
+                }
+            }
+            if (lstPNR.Count < 2)
+                return "Saved PNR No: " + strLastPNR;
+
+            string strPNRs = "";
+            int intStart = 0;
+            while (intStart < lstPNR.Count)
+            {
+                int intEnd = intStart;
+                while (intEnd + 1 < lstPNR.Count && lstPNR[intEnd + 1] == lstPNR[intEnd] + 1)
+                    intEnd = intEnd + 1;
+                // Only three or more consecutive PNRs are shortened to a range.
+                if (intEnd - intStart < 2)
+                    intEnd = intStart;
+
+                if (strPNRs != "")
+                    strPNRs = strPNRs + ", ";
+                strPNRs = strPNRs + lstPNR[intStart].ToString();
+                if (intEnd > intStart)
+                    strPNRs = strPNRs + "-" + lstPNR[intEnd].ToString();
+                intStart = intEnd + 1;
+            }
+            return "Saved PNR No: " + strPNRs;
+        }
         #endregion
     }
 }
